The gradient-type buttons have no way to show that no gradient type applies. Today any button whose id the updater does not recognise gets checked whenever the style is -1. A "no gradient" button, IDC_Gradient_None, should be checked in that case instead, and unrecognised buttons should never be checked.

OnUpdate asks GetStyle for the current style. It checks a button when GetButtonStyle of that button's id equals the style. GetButtonStyle maps the four gradient ids to 0 through 3. Every other id gets -1, and the comment there already says that -1 matches when GetStyle returns -1. So -1 is doing two jobs. It is the style value that probably means "no gradient type applies", and it is also the "I don't know this button" result. With GetStyle at -1, a stray button in the same row, say one with id IDC_Gradient_Custom, is checked today. At the same time there is no real button that can stand for the none state, so the user sees a wrong check mark and never a right one.

I want to separate the two meanings. IDC_Gradient_None maps to a named NoGradientStyle of -1. Unrecognised ids map to a distinct UnmappedStyle (int.MinValue), and OnUpdate refuses to check a button whose mapped value is UnmappedStyle. I could simply pick -2 for unknown ids, but then a GetStyle that ever returned -2 would bring the bug back. An explicit guard makes "never checked" hold whatever GetStyle returns. I keep the none value at -1 rather than a new number. Subclasses such as the background fill updater may override GetButtonStyle and return -1 for ids they don't handle, and those ids keep exactly today's behaviour.

Examples. With GetStyle at 2, IDC_Gradient_Square is checked and all the others, including IDC_Gradient_None, are unchecked, as before apart from the extra button. With GetStyle at -1, today IDC_Gradient_Custom would be checked and nothing meaningful would be. With the change, IDC_Gradient_None is checked and IDC_Gradient_Custom stays unchecked.

The comments in OnUpdate and at the end of GetButtonStyle describe the old -1 behaviour and the "other three" buttons, so they have to be updated. Tests should pin down three things: the none button is checked only for a style of -1, an unknown id is unchecked for every style including -1, and the four existing ids still match 0 to 3.

@@ -22,11 +22,18 @@
                 return;
 
             int styleIndex = GetStyle();
+            int buttonStyle = GetButtonStyle(button.Id);
 
-            // For example, a GetStyle of 2 checks IDC_Gradient_Square and unchecks the other
-            // three, because each button compares only its own mapped value.
-            button.IsChecked = GetButtonStyle(button.Id) == styleIndex;
+            // For example, a GetStyle of 2 checks IDC_Gradient_Square and unchecks the others,
+            // because each button compares only its own mapped value. A GetStyle of -1 checks
+            // IDC_Gradient_None. Buttons with an unmapped id are never checked.
+            button.IsChecked = buttonStyle != UnmappedStyle && buttonStyle == styleIndex;
         }
+
+        // Style the IDC_Gradient_None button stands for; it matches a GetStyle of -1.
+        protected const int NoGradientStyle = -1;
+        // Returned for ids that are not gradient-type buttons; such buttons are never checked.
+        protected const int UnmappedStyle = int.MinValue;
 
         protected virtual int GetButtonStyle(string id)
         {
@@ -36,11 +43,12 @@
                 case "IDC_Gradient_Radar": return 1;
                 case "IDC_Gradient_Square": return 2;
                 case "IDC_Gradient_Path": return 3;
+                case "IDC_Gradient_None": return NoGradientStyle;
                 default:
                     break;
             }
-            // An unknown id maps to -1, which matches only when GetStyle also returns -1.
-            return -1;
+            // An unknown id maps to UnmappedStyle, so a stray button is never checked.
+            return UnmappedStyle;
         }
     }
 
